The live picture in the baccarat room panel does not come back on its own. If the stream address is still empty when the panel opens, or if the stream drops or never begins, the loading animation stays up until the player leaves the panel or the app loses and regains focus. The panel should recover by itself: notice when no picture is coming, try again with the room's current address at a sensible, easing pace, and leave short buffering alone. It must never restart the stream while the app is inactive or closing.

The panel makes exactly one attempt at a stream per start. StreamStart reads the room's streamUrl, builds a MediaPlayer when the address is non-empty, calls Play, and after that nothing looks at whether the attempt worked. StreamCheck polls IsReady and IsPlaying each frame, but it uses the answer only to choose between ShowStream and ShowLoading. A dead stream and a stream that is buffering for half a second therefore get the same treatment: the loading view, for as long as the condition lasts.

There are two ways to get stuck. In the first, the address is empty, so StreamStart warns and returns with player still null; StreamCheck then skips its whole state block, and nothing asks for the address again. In the second, the player exists but is not both ready and playing, because the connection failed or the broadcast ended. Here the null guard in StreamStart actively works against recovery, since even a repeated start does nothing while the stale player is set. Only StreamStop followed by StreamStart clears that.

The loop that already runs every frame is the natural home for recovery, because it already computes the one fact I need. I could subscribe to error and end events through the player's EventManager, but a stream that silently never becomes ready may raise neither, and I would have to check which events each native backend really delivers. Polling the two properties the panel already trusts covers all of these cases with one rule: no picture for too long means this attempt has failed.

The hard part is telling "has no player because it should not have one" from "has no player because the attempt failed". Both are player == null today. StreamStop is used when the app goes inactive and when it quits, and a loop that simply rebuilt a missing player would undo both. So I add streamWanted, set by StreamStart and cleared by StreamStop, and let the loop act only while it is true. That keeps the decision to play with the code that already makes it.

This also means separating intent from mechanism. StreamStart and StreamStop keep their names and meaning for their callers, while the bodies that build and release the player move into PlayerCreate and PlayerRelease. A restart is then a release followed by a create, with streamWanted untouched. PlayerCreate keeps the existing null guard, so a second start still cannot produce a second player.

For a player that shows nothing I allow STALL_TIMEOUT, 10 seconds, before the first rebuild. The caches are set to 300, so ordinary buffering is probably far shorter than that, and a brief stutter must not cost a full reconnect. Each restart that brings no picture doubles the allowance up to STALL_TIMEOUT_MAX, 60 seconds, so a table whose broadcast is down for an hour is not hammered. As soon as a picture shows, both the elapsed time and the restart count return to zero.

Take a room whose stream accepts the connection but never plays. Under the present lines, active is false on every frame, ShowLoading is called on every frame, and that is the end of it. Under the new lines the player is replaced after about 10 seconds, the next one gets 20, then 40, then 60, and 60 from there on. If the third player starts playing, ShowStream runs on that frame and a later drop begins again at 10.

A missing address deserves a different pace. Looking at a string is cheap and there is no server to spare, so backing off would only delay the picture once the address arrives. With player null, RecoverStream tries PlayerCreate again every ADDRESS_RECHECK_DELAY, 1 second. If streamUrl is empty when the panel opens and is filled three seconds later, the present code shows loading forever, while the new code builds the player within about a second of the address appearing. Retrying that often would flood the log with the existing warning, so addressWarned limits it to once per start, and it is re-armed when a usable address turns up.

Malformed addresses matter more once creation runs inside the loop. At present new System.Uri(url) is evaluated after the MediaPlayer has been constructed, so a bad string throws and leaves a half-configured player in the field. Thrown from within the coroutine, the same exception would end StreamCheck altogether. I parse with Uri.TryCreate before building anything and treat a bad address like a missing one. Someone watching the log notices this: a malformed link now gives a warning of its own instead of an exception. The existing text for an empty link stays as it is.

Measuring time needs some care. When the app returns from the background, the first frame's unscaled delta can cover the whole absence, and a raw sum could push the freshly built player past its 10 seconds at once. I cap each step at Time.maximumDeltaTime. Unscaled time is still the right base, because a paused or slowed timeScale says nothing about the network. On a very slow frame the cap merely makes the panel slightly more patient.

One visible side effect comes from testing streamWanted in the loop rather than player != null. If the picture was showing, the app went inactive and on its return the address is empty, the old block is skipped and the panel keeps its streaming state with no stream behind it. Now that case counts as inactive and falls to ShowLoading. While the stream is not wanted, the block is skipped just as it is today for a null player, so going inactive does not itself switch views.

The order inside the loop is deliberate: ShowLoading first, RecoverStream second. By the time a stalled player is released, the panel is already in its loading state, so the swap happens behind the animation. If releasing the player leaves raw.texture null, the check just above that block puts the default texture back on the next frame, so the restart path needs no texture handling of its own.

The component's public fields and its name stay put, which matters because a test fetches ModulePanelStream from the room window and an example scene passes it as a type argument to Proxy. One assumption remains: PlayerCreate reads RoomData at later moments than before, so RoomData has to be there as long as the panel is enabled. That is probably so, given that a start after regaining focus already reads it in mid-session, but it is worth checking.

A test should pin down four things. A player that is never playing is replaced after 10 seconds and the following one only after 20 more. An address that starts empty and is filled later leads to a player without the panel being toggled, with one warning logged. A gap shorter than the timeout leaves the same player in place and clears the count once the picture returns. And after the active flag goes false, or after quitting, no player appears however long the loop keeps running.

@@ -5,6 +5,9 @@
  * unmutes the music. Outside the editor, changes to the app's active flag also start and stop the
  * player through CheckVisibility. ShowLoading and ShowStream share the isLoading flag and act only
  * when the state changes, so the music mute flag and the animation are not rewritten every frame.
+ * While the stream is wanted but no picture comes, RecoverStream tries again: a missing address is
+ * looked up every second, and a stalled player is replaced after a timeout that grows with each
+ * restart in a row that brings no picture.
  */
 using System.Collections;
 using UMP;
@@ -14,6 +17,20 @@
 {
     public class ModulePanelStream : ModuleVisible<nState.State.View.Panel.Stream>
     {
+        /// <summary>
+        /// Seconds a player may go without a picture before it is replaced for the first time. Long
+        /// enough that ordinary buffering never costs a reconnect.
+        /// </summary>
+        private const float STALL_TIMEOUT               = 10f;
+        /// <summary>
+        /// Upper limit in seconds for the stall timeout, which doubles with every failed restart.
+        /// </summary>
+        private const float STALL_TIMEOUT_MAX           = 60f;
+        /// <summary>
+        /// Seconds between two looks at the room's address while there is no usable one.
+        /// </summary>
+        private const float ADDRESS_RECHECK_DELAY       = 1f;
+
         public UnityEngine.UI.RawImage raw              = null;
         public Texture defaultTexture                   = null;
         public GameObject loadingAnim                   = null;
@@ -26,10 +43,28 @@
         private Coroutine coStreamCheck = null;
 
         /// <summary>
-        /// Non-null only between StreamStart and StreamStop; StreamStart does nothing while it is
+        /// Non-null only between StreamStart and StreamStop; PlayerCreate does nothing while it is
         /// set, so repeated starts never build a second player.
         /// </summary>
         private MediaPlayer player = null;
+
+        /// <summary>
+        /// True between StreamStart and StreamStop. It tells a player that is missing because the
+        /// attempt failed from one that must not exist, such as while the app is inactive.
+        /// </summary>
+        private bool streamWanted = false;
+        /// <summary>
+        /// Seconds without a picture since the last attempt or the last frame that had one.
+        /// </summary>
+        private float noPictureTime = 0f;
+        /// <summary>
+        /// Restarts in a row that brought no picture; it stretches the stall timeout.
+        /// </summary>
+        private int restartCount = 0;
+        /// <summary>
+        /// Keeps the repeated address lookups from logging the same warning every second.
+        /// </summary>
+        private bool addressWarned = false;
 
         protected override void OnRegister()
         {
@@ -68,17 +103,41 @@
 
         private void StreamStart()
         {
+            streamWanted = true;
+            restartCount = 0;
+            addressWarned = false;
+
+            PlayerCreate();
+        }
+
+        /// <summary>
+        /// Makes one attempt to build and start a player from the room's current address.
+        /// </summary>
+        private void PlayerCreate()
+        {
             if (player == null)
             {
-                // An empty or null address leaves player null, so StreamCheck skips its state
-                // checks and the loading view stays up.
+                noPictureTime = 0f;
+
+                // An address that is missing or cannot be parsed leaves player null: the loading
+                // view stays up and RecoverStream looks at the address again later.
                 string url = Game.Stats.RoomBaccarat.RoomData.streamUrl;
 
-                if (string.IsNullOrEmpty(url))
+                System.Uri address;
+
+                if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out address))
                 {
-                    Debug.LogWarning("Can't Load Stream - Empty or null link or/and display");
+                    if (!addressWarned)
+                    {
+                        Debug.LogWarning(string.IsNullOrEmpty(url)
+                            ? "Can't Load Stream - Empty or null link or/and display"
+                            : "Can't Load Stream - Malformed link: " + url);
+                        addressWarned = true;
+                    }
                     return;
                 }
+
+                addressWarned = false;
 
                 Debug.Log("STREAM [START] - " + url);
 				// All four cache sizes are 300 and hardware decoding is on; whether the Android
@@ -96,7 +155,7 @@
                 player = new MediaPlayer(this,
                                  new GameObject[] { raw.gameObject },
 								 playerArgs);
-				player.DataSource = new System.Uri(url);
+				player.DataSource = address;
                 player.PlaybackRate = 1.0f;
                 player.Play();
             }
@@ -104,10 +163,17 @@
 
         private void StreamStop()
         {
+            streamWanted = false;
+
+            PlayerRelease();
+        }
+
+        private void PlayerRelease()
+        {
             if (player != null)
             {
                 // Stop, remove every event handler, release, then null the field so a later
-                // StreamStart builds a fresh player.
+                // PlayerCreate builds a fresh player.
                 player.Stop(true);
                 player.EventManager.RemoveAllEvents();
                 player.Release();
@@ -131,14 +197,24 @@
                     raw.texture = defaultTexture;
                 }
 
-                if (player != null)
+                if (streamWanted)
                 {
                     // The stream shows only when the player is both ready and playing; any other
-                    // moment, such as buffering, falls back to the loading view.
-                    bool active = player.IsReady && player.IsPlaying;
-
-                    if (active) ShowStream();
-                    else ShowLoading();
+                    // moment, such as buffering or a missing player, falls back to the loading view.
+                    bool active = player != null && player.IsReady && player.IsPlaying;
+
+                    if (active)
+                    {
+                        ShowStream();
+                        noPictureTime = 0f;
+                        restartCount = 0;
+                    }
+                    else
+                    {
+                        // Loading goes up first, so a restart always happens behind it.
+                        ShowLoading();
+                        RecoverStream();
+                    }
                 }
 
                 yield return null;
@@ -146,8 +222,35 @@
         }
 
         /// <summary>
-        /// Watch callback for the app's active flag: going inactive releases the player, and coming
-        /// back builds a new one from the room's current address.
+        /// Called for every frame in which the stream is wanted but shows no picture. Looks for an
+        /// address again when there is no player, and replaces a player that has stalled too long.
+        /// </summary>
+        private void RecoverStream()
+        {
+            // The first frame after a pause can report the whole pause as its delta; the cap keeps
+            // that from using up the timeout of a player that was only just built.
+            noPictureTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (player == null)
+            {
+                if (noPictureTime >= ADDRESS_RECHECK_DELAY) PlayerCreate();
+                return;
+            }
+
+            float timeout = Mathf.Min(STALL_TIMEOUT * Mathf.Pow(2f, restartCount), STALL_TIMEOUT_MAX);
+
+            if (noPictureTime < timeout) return;
+
+            restartCount++;
+            Debug.LogWarning("STREAM [RESTART] - No picture for " + timeout + " s, restart " + restartCount);
+
+            PlayerRelease();
+            PlayerCreate();
+        }
+
+        /// <summary>
+        /// Watch callback for the app's active flag: going inactive releases the player and ends all
+        /// retries, and coming back builds a new one from the room's current address.
         /// </summary>
         private void CheckVisibility(bool visible)
         {
@@ -186,7 +289,7 @@
         }
 
         /// <summary>
-        /// The player is also released when the application quits.
+        /// The player is also released when the application quits, and no retry builds another.
         /// </summary>
         private void OnApplicationQuit()
         {
